When the configuration fails to load, the tray icon switches to the error icon, but nothing on it says why, and the error icon is lost as soon as the theme preference or the regular icon changes. Once the error is resolved, nothing puts the regular icon back either. For as long as the error lasts, keep the error icon up and have the tooltip read "Configuration could not be loaded". When it is resolved, bring back the current regular icon and tooltip. Tooltip text set in the meantime should appear only then, so users can trust what the tray tells them.

Today the error display is a one-off assignment. When the load error is true, the handler ends by putting `SystrayIcons.Error` on the tray icon, and nothing records that an error is in force. The tooltip is not touched, so someone who has closed the error window is left with an unexplained icon. When the error becomes false, the handler only closes the toolbar.

Once the icon is set up, two other places write the same icon and know nothing of the error. A General preference change redraws `ViewModel.SystrayIcon`, and the one-way binding converts whatever value the view model publishes. Suppose the view model holds `NormalClone` and the load error is true: the tray shows `Error`, then a theme switch puts `NormalClone` back while the configuration is still broken. In the other direction, if the error turns false and the view model has nothing new to publish, the tray keeps showing `Error` although all is well.

The cause is missing state, so I want the view to remember that a config error is active and let every icon choice consult it. A single helper takes the regular icon and returns either that or `Error`, in the current theme. The binding and the preference handler both go through it. In the example above, the theme switch then gives `Error` in the new theme variant, and the later false gives `NormalClone`.

Pushing the error into the view model's `SystrayIcon` would be another way, but it would overwrite the regular value that has to come back afterwards, and other code probably sets that property too. Keeping the override in the view leaves the view model's value intact, so it is simply read again when the error ends. If the view model itself holds `Error` at that moment, the tray goes on showing it, which is right because that is then the regular state.

The tooltip needs slightly more care, since its regular text lives only in the `NotifyIcon`. I save it on entering the error and write it back on leaving. The value can also be null, which takes neither branch, so a sequence of true, null, true is possible. Saving on the second true would store the error text as the regular one, and the tooltip would never recover. The save therefore happens only when no error is active yet. Null itself goes on meaning no change, so an active error stays up until an explicit false.

`SystrayIconMessage` also writes the tooltip directly. Left alone, a message set during an error would hide the explanation and then be overwritten by the older saved text. So while the error is active the setter only stores the value, and the getter returns that stored value, which keeps reading and writing consistent. Setting "Ready" during an error leaves the error text on the tray and shows "Ready" once it clears. The one cost is that text too long for `NotifyIcon.Text` is rejected when it is shown, not when it is set. Outside an error the property behaves as it does now.

A false with no preceding true must not redraw anything. It probably arrives on an ordinary start, and today it changes only the toolbar, so leaving the error state returns early when none is active. When there is one, I restore the icon and tooltip before closing the toolbar, so a failure to close cannot leave a stale error on the tray. On the true side the icon still switches at the end of the branch, after any error dialog, and the tooltip goes with it. The bootstrapper only initializes and disposes the view, so neither of those calls needs to change.

Tests should pin down that true followed by a General preference change keeps the error icon, that a regular icon published during the error appears only after false, and that true, null, true, false returns the original tooltip. A message set during the error should read back at once and show up on the tray after false. An initial false should leave both icon and tooltip alone.

@@ -42,6 +42,15 @@
     private IDisposable? _systrayObservable;
 
     private ThemeMode _themeMode;
+
+    private const string ConfigErrorMessage = "Configuration could not be loaded";
+
+    /// <summary>
+    /// True from a config load error until it is resolved. The error icon and tooltip then take
+    /// precedence over the regular ones.
+    /// </summary>
+    private bool _hasConfigError;
+    private string _regularMessage = string.Empty;
 
     private readonly IWindowViewManager _windowViewManager;
 
@@ -105,17 +114,17 @@
         _iconBinding = this.OneWayBind(ViewModel,
                                        vm => vm.SystrayIcon,
                                        vw => vw.SystrayIcon,
-                                       value => Platform.Platform.GetIconFromResource(value, _themeMode)); // Convert icon type to a system icon
+                                       value => GetIconToShow(value)); // Convert icon type to a system icon
     }
 
     private void SystemEvents_UserPreferenceChanged(object sender, UserPreferenceChangedEventArgs e)
     {
         // Only General preference changes re-read the theme and redraw the view model's current
-        // icon.
+        // icon, or the error icon during a config error.
         if (e.Category == UserPreferenceCategory.General)
         {
             GetAndSetThemeModeFromRegistry();
-            _systrayIcon.Icon = Platform.Platform.GetIconFromResource(this.ViewModel.SystrayIcon, _themeMode);
+            _systrayIcon.Icon = GetIconToShow(this.ViewModel.SystrayIcon);
         }
     }
 
@@ -145,13 +154,42 @@
                 _windowViewManager.DisplayModalDialog<MasterViewModel, GenericErrorViewModel>();
             }
 
-            _systrayIcon.Icon = Platform.Platform.GetIconFromResource(SystrayIcons.Error, _themeMode);
+            ShowConfigError();
         }
         else if (error == false)
         {
-            // False closes the toolbar; null takes neither branch.
+            // False ends the error display and closes the toolbar; null takes neither branch.
+            ClearConfigError();
             SystrayManager.CloseToolbar();
         }
+    }
+
+    private void ShowConfigError()
+    {
+        // A repeated error must not save the error text as the regular message.
+        if (!_hasConfigError)
+        {
+            _regularMessage = _systrayIcon.Text;
+            _hasConfigError = true;
+        }
+
+        _systrayIcon.Text = ConfigErrorMessage;
+        _systrayIcon.Icon = GetIconToShow(SystrayIcons.Error);
+    }
+
+    private void ClearConfigError()
+    {
+        if (!_hasConfigError)
+            return;
+
+        _hasConfigError = false;
+        _systrayIcon.Text = _regularMessage;
+        _systrayIcon.Icon = GetIconToShow(ViewModel!.SystrayIcon);
+    }
+
+    private Icon GetIconToShow(SystrayIcons regularIcon)
+    {
+        return Platform.Platform.GetIconFromResource(_hasConfigError ? SystrayIcons.Error : regularIcon, _themeMode);
     }
 
     /// <summary>
@@ -191,8 +229,15 @@
 
     public string SystrayIconMessage
     {
-        get => _systrayIcon.Text;
-        set => _systrayIcon.Text = value;
+        // During a config error the message is only stored; it is shown once the error is resolved.
+        get => _hasConfigError ? _regularMessage : _systrayIcon.Text;
+        set
+        {
+            if (_hasConfigError)
+                _regularMessage = value;
+            else
+                _systrayIcon.Text = value;
+        }
     }
 
     #endregion
